Holding a direction or button in the menus sends a repeat event on every single frame. Any menu that steps its selection on repeat therefore scrolls at the frame rate: too fast to control, and different on every machine. There is also no pause before repeating starts, so a normal press often moves two entries. I want the repeat pace to be configurable on the component, with a delay before the first repeat and a spacing between later ones. Scenes that set nothing must behave exactly as they do today.

Each `InputHandler` turns a boolean "is pressed" check into three kinds of event. It fires `down` on the first pressed frame and `up` on the first released frame. For every pressed frame in between, its `Update` fires `repeat`, because the `else if (eventOnInput != null)` branch runs whenever the input is held and `released` is already false. The component's own `Update` calls each handler except the THT ones once per frame, so repeats come at the frame rate with nothing to throttle them.

Menus subscribe to `OnNext`, `OnPrevious`, `OnUp` and `OnDown`, and those receive the `inputType`. Any menu that reacts to `repeat` as well as `down` moves one entry per frame while a key is held. At 60 frames per second a quarter-second tap is already about fifteen steps. At 144 frames per second it is far more. So the scroll speed depends on hardware, and a single deliberate press usually overshoots.

I want two numbers on the component. `repeatDelay` is the number of seconds a held input waits after `down` before its first `repeat`. `repeatInterval` is the number of seconds between later repeats. Both are public floats on `MenuNavInput`, so they appear in the inspector beside `debug`. One setting applies to every device. That fits how the class merges keyboard, Xbox and arcade handlers into one set of menu events.

The timing itself belongs in `InputHandler`, because that is where the held state lives. I add a private `nextRepeatTime`. On the `down` edge it is set to now plus the delay. While the input stays held, a `repeat` fires only once now has reached `nextRepeatTime`, and the next deadline is then set to now plus the interval. The `up` edge is unchanged. The next `down` always sets a fresh deadline, so nothing needs resetting on release.

The values come in as parameters, `Update(float repeatDelay, float repeatInterval)`. I keep the existing parameterless `Update()` and make it forward `0f, 0f`. It is public, so something outside may call it, and this keeps such a caller compiling and behaving as before. I prefer parameters to storing the values on each handler. There are some thirty handler fields, and copying the settings into all of them would fight with the inspector and go stale the moment someone changes a value at runtime.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Menus are exactly the place where a game is often paused with the time scale at zero. Scaled time would then never advance, and a held key would never repeat at all. Real time keeps the menu usable while paused.

The defaults must reproduce today's behaviour, so I checked the zero case. Suppose both values are 0 and a key goes down at t = 1.000. Then `nextRepeatTime` is 1.000. On the next frame, at t = 1.016, the test 1.016 >= 1.000 passes and `repeat` fires. The deadline becomes 1.016, the frame after passes again, and so on. Every held frame after the first still repeats, just as now. Because the comparison is >=, it passes even if two frames ever report the same time. Existing scenes deserialize the new fields as 0, so nothing changes for them until someone sets values.

Now take a delay of 0.4 and an interval of 0.1 with a 60 fps frame time. Today, holding from t = 0 to t = 1.0 gives one `down`, about 59 `repeat` and one `up`. With the new settings it gives `down` at 0, then `repeat` at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9, and perhaps one at 1.0 if the key is still down that frame. That is about six or seven repeats instead of fifty-nine.

I set each new deadline from the current time rather than adding the interval to the old deadline. Adding to the old deadline would keep the long-run pace exact. But after a frame hitch it would produce a burst of back-to-back repeats, one per frame, until it caught up. A menu jumping several entries after a stall is worse than a slight drift. Negative inspector values are clamped with `Mathf.Max(0f, …)`. A negative value would otherwise only behave like zero, but clamping makes that explicit.

The Konami buffer only listens to `down`, so it is unaffected. Holding a direction still counts once, and the comment saying so stays true. The reflection in `Awake` collects only fields whose type is `InputHandler`, so two new float fields do not end up in `inputHandlers`. The THT filter in `Update` stays as it is. Each handler keeps its own timer, so holding the keyboard arrow and the pad at the same time still yields two streams of repeats. That is the same doubling as today, only now at the configured pace.

Some comments become false and need mending. The `InputHandler` summary says repeat fires "on each later pressed frame". It will now say that repeats follow the delay and interval, and that both at zero means every frame. The class summary gains a sentence pointing at the two settings.

A test should pin down three things. With zero settings, N held frames give one `down`, N−1 `repeat` and one `up`. With a delay, no `repeat` arrives before the delay has elapsed. After that, repeats are at least the interval apart. It should also cover a paused time scale, where repeats must still arrive. Driving this needs a controllable pressed check and clock, so for now it is probably a play-mode check in the editor.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Merges keyboard, Xbox and THT arcade inputs into menu events, each reported as down, repeat or
-/// up.
+/// up. How fast a held input repeats is set by repeatDelay and repeatInterval.
 /// </summary>
 public class MenuNavInput : MonoBehaviour {
 
@@ -38,6 +38,16 @@
 	public event inputEvent			OnKonamiCode;
 
 	public	bool debug;
+
+	/// <summary>
+	/// Seconds a held input waits after down before its first repeat. 0 repeats on the next frame.
+	/// Measured in real time, so menus keep repeating while the game is paused.
+	/// </summary>
+	public	float repeatDelay = 0f;
+	/// <summary>
+	/// Seconds between two repeats once they have started. 0 repeats on every held frame.
+	/// </summary>
+	public	float repeatInterval = 0f;
 
 	// Keys handlers
 	public InputHandler		enterKey		= new InputHandler(KeyCode.Return);
@@ -83,13 +93,17 @@
 	public InputHandler		THTUsbButton4	 = new InputHandler("THT USB Button 4",		"THT Arcade console 2P USB Player",false);
 
 	/// <summary>
-	/// Turns a pressed check into edges: down on the first pressed frame, repeat on each later
-	/// pressed frame, up on the first released frame.
+	/// Turns a pressed check into edges: down on the first pressed frame, repeat while held, up on
+	/// the first released frame. The first repeat waits for the repeat delay, later ones are spaced
+	/// by the repeat interval; with both at 0 every later pressed frame repeats.
 	/// </summary>
 	public class InputHandler
 	{
 		private delegate bool inputPressedCheck();
 		private inputPressedCheck inputPressed;
+
+		// Real time at which the next repeat may fire while the input is held.
+		private float nextRepeatTime;
 
 		public readonly string targetControllerName = string.Empty;
 
@@ -119,18 +133,37 @@
 			inputPressed = () => (Input.GetKey(key));
 		}
 
+		/// <summary>
+		/// Repeats on every held frame, as with a delay and interval of 0.
+		/// </summary>
 		public void Update()
 		{
+			Update(0f, 0f);
+		}
+
+		/// <summary>
+		/// Fires the first repeat repeatDelay seconds after down, then one every repeatInterval
+		/// seconds. Negative values count as 0.
+		/// </summary>
+		public void Update(float repeatDelay, float repeatInterval)
+		{
+			float now = Time.realtimeSinceStartup;
 			if(inputPressed())
 			{
 				if (released)
 				{
 					released = false;
+					nextRepeatTime = now + Mathf.Max(0f, repeatDelay);
 					if (eventOnInput != null)
 						eventOnInput(inputType.down);
 				}
-				else if (eventOnInput != null)
-					eventOnInput(inputType.repeat);
+				else if (now >= nextRepeatTime)
+				{
+					// Counted from now, so a slow frame does not cause a burst of repeats.
+					nextRepeatTime = now + Mathf.Max(0f, repeatInterval);
+					if (eventOnInput != null)
+						eventOnInput(inputType.repeat);
+				}
 			}
 			else if (!released)
 			{
@@ -366,7 +399,7 @@
 	void Update () {
 		for (int i =0; i<inputHandlers.Length ; i++)
 			if (inputHandlers[i].targetControllerName != "THT Arcade console 2P USB Player")
-				inputHandlers[i].Update();
+				inputHandlers[i].Update(repeatDelay, repeatInterval);
 	}
 
 	/// <summary>
